When the source status page starts a second load before the first has finished, the two compete. The slower, older response can replace newer rows and get a fresh timestamp, and whichever load ends first removes the loading overlay while the other is still running. The page should always end on the most recently started load, with the overlay up until that load ends. Failures should still be logged with a toast.

GetSourceData is async void, so nothing waits for it. It shows the overlay, awaits GetSingleAssetAsync, and then rebuilds the rows and the refresh timestamp of a collection that all loads share. Nothing ties a response to the load that asked for it: once the await returns, the method carries on even if another load has started since. The asset data page pushes this page with its CurrentAssetModel, which probably starts the first load, and the refresh command runs the same method again. The overlay may block taps on some platforms, but I don't want correct data to depend on that.

Take load 1, whose response says source 1 is unavailable, and load 2, started a moment later, whose response says it is available. If load 2 answers first, the present code shows the new state, and then load 1 arrives, clears the list, puts the old state back and stamps it as just updated. With the new code, load 1 holds number 1 while the latest number is 2, so it returns straight after the await and the rows from load 2 stay. The failure path has a smaller version of the same problem: if load 1 throws while load 2 is pending, the catch calls HideHud and the page looks idle. Now 1 does not equal 2, so the overlay stays up until load 2 ends.

I number the loads and let only the latest one touch the page. Disabling the refresh command during a load is the obvious alternative, but it covers only one way in, and ignoring any call while one is running would be wrong if the later call is for a different asset. Cancelling the request would need a token that GetSingleAssetAsync isn't given here, and dropping the late answer is enough. The number is taken before the try so that the catch can compare it too. A plain int should do, since both the calls and the continuations probably run on the UI thread.

One check after the await is enough provided nothing later in the method awaits, which I believe is the case: no other load can then slip in while the rows are rebuilt. An overtaken load that fails still goes through LogErrorWithToast, because losing the log entry would hide a real service problem. There is one trade-off: if the newest load fails while an older one is still pending, the older answer is discarded and the previous rows remain, along with the toast. I accept that, because the older answer may belong to another asset and the user can refresh again. The comments that say every load refills the list and hides the overlay have to change as well.

A test should use a fake service whose two responses complete on demand. Completing the second and then the first must leave the second's rows and timestamp. Completing the first and then the second must not hide the overlay in between. Failing the first while the second is pending must log once without hiding the overlay, and a single load, successful or failed, must still hide it. How ShowLoading behaves when called twice before one HideHud still has to be checked on each platform.

@@ -2,10 +2,10 @@
  * Loads one asset's latest telemetry and turns it into four status rows for a bound list: source 1
  * availability, source 1 connection, source 2 availability and source 2 connection. Init stores
  * the asset passed in and starts GetSourceData, which fetches that asset again by Id; the refresh
- * command reruns the same load for the stored CurrentAssetModel. Each load clears the shared
- * collection, refills it, stamps LastRefreshTime and hides the loading overlay, and any failure is
- * logged with a toast. Every label and value is looked up from the resource manager using the
- * App.LanguagePreference culture.
+ * command reruns the same load for the stored CurrentAssetModel. When loads overlap, only the one
+ * started last clears the shared collection, refills it, stamps LastRefreshTime and hides the
+ * loading overlay. Any failure is logged with a toast. Every label and value is looked up from the
+ * resource manager using the App.LanguagePreference culture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,11 +94,21 @@
     }
 
     /// <summary>
+    /// Number of the most recently started load. A load whose own number is lower has been
+    /// overtaken and must leave the rows, the timestamp and the overlay alone.
+    /// </summary>
+    private int _latestLoadNumber;
+
+    /// <summary>
     /// Shows the loading overlay, fetches the asset, rebuilds the four rows and then sets the
-    /// refresh timestamp. The same four rows appear in the same order on every successful pass.
+    /// refresh timestamp. The same four rows appear in the same order on every successful pass
+    /// that no later load has overtaken.
     /// </summary>
     private async void GetSourceData(AssetDetailModel currentAssetModel)
     {
+        // Taken outside the try so that the catch can compare it as well.
+        var loadNumber = ++_latestLoadNumber;
+
         try
         {
             _userDialogs.ShowLoading(AppLangResource.ResourceManager.GetString("LoadingSystemData", new CultureInfo(App.LanguagePreference)));
@@ -106,6 +116,11 @@
             // Uses a fresh copy from the service instead of the passed model's telemetry, so the
             // rows reflect the latest state on the server.
             var singleAssetmodel = await _clientInfoServices.GetSingleAssetAsync(currentAssetModel.Id);
+
+            // Another load started during the fetch. Its answer is the one to show, and it hides
+            // the overlay when it ends.
+            if (loadNumber != _latestLoadNumber)
+                return;
 
             // Clearing happens after the fetch, so the old rows stay visible while loading and
             // remain in place if the fetch throws.
@@ -260,8 +275,10 @@
         catch (Exception exc)
         {
             // Hidden on the error path as well, so a failed fetch never leaves the loading overlay
-            // on screen.
-            _userDialogs.HideHud();
+            // on screen. An overtaken load leaves the overlay to the newer one.
+            if (loadNumber == _latestLoadNumber)
+                _userDialogs.HideHud();
+
             _errorLogger.LogErrorWithToast("Unable to get Source Data", exc);
         }
     }
